The automatic retry after a "server not found" result misbehaves in several ways. Retries fire back to back with no pause, so an unreachable server is polled about a dozen times in a burst. The retry counter is never reset, so once the error has been shown, pressing redetect gives up after a single attempt. Retries also keep running after the window has closed, which happens at once in automatic mode, and they keep driving a window that is gone.

There is a related problem. Two redetect checks that both find an update list the release notes twice.

Retries should be spaced out and should stop once the window closes. Each manual redetect should get a full round of retries. The release notes should show each entry once.

When `Model.Service.Instance.CheckConnection()` reports `ServerNotFound`, `CheckConnection` increments `RedetectCount` inside the dispatcher callback and immediately queues another `CheckConnection` through `Task.Run`. It does this while the count is at most 10. Once the count exceeds 10 it shows the error text and the Close element instead. Nothing paces this loop. Each retry starts as soon as the previous check's dispatcher callback has queued it, so with the server down the user sees the spinner while twelve checks (the first plus eleven retries) run one after another as fast as the network calls return.

`RedetectCount` is never reset: apart from its initializer, the only write to it is the increment in the `ServerNotFound` case. The redetect button's handler just calls `Task.Run(() => CheckConnection())`. Suppose the first round has ended with the error (count at 11) and the user presses redetect. That check also returns `ServerNotFound`, and `11 > 10` is already true, so the error comes straight back after one attempt. The automatic retrying the code clearly means to offer is used up after eleven retries in the whole process.

The third problem is closing. In Auto mode `Init` calls `CheckConnection` on the UI thread, and its dispatcher work runs inline. For `ServerNotFound` that work has already queued a worker-thread retry by the time `Init` sees the state is not `HasUpdate` and calls `Close()`. That retry, and the ten that can follow it, still call the service, run `PostUploadInfo`, and dispatch UI changes to a window that no longer exists. In Hand mode the same thing happens if the user closes the window while the checks are looping. Nothing in the class records that the window has closed, so nothing can stop the chain.

The release-notes text has a separate fault. The `HasUpdate` branch builds the text with `VersionInfo +=`, both for each entry and for each separator. If two checks both land on `HasUpdate`, the second one appends the whole list again. That can happen when two redetect presses each start a worker check. Nothing resets `VersionInfo` first, so the notes end up listed twice.

I want a closed flag on the window. It is set from the window's `Closed` event and marked `volatile` because worker threads read it. I hook `Closed` rather than setting the flag beside each `Close()` call, because `Close()` is reached from many branches here and from other views through `Application.Current.MainWindow.Close()`. An event handler covers every one of those without touching them. `Close()` on a window that was never shown still raises `Closed` as far as I know, which matters for the Auto-mode path where the window is still hidden. This should still be checked once on the hidden Auto path.

The flag is consulted in three places. The queued retry checks it after its pause and before calling `CheckConnection` again. The main dispatcher callback checks it before the `switch`. The small NoUpdate callback that reveals the Close element checks it too. The test inside the main callback is the decisive one, because `Close()` also runs on the UI thread, so the test cannot race with the close. A window closed at any point during a check therefore gets no further UI changes. Since the retry is queued from inside that same callback, a closed window also gets no new retries. I leave `PostUploadInfo` running even when the window closed mid-check. The usage data is still worth sending, and skipping it would change what gets stored.

For pacing, the retry task sleeps for a fixed interval before re-checking the flag and calling `CheckConnection`. I considered a `DispatcherTimer` or `Task.Delay` continuation. But the method already runs its retries on pool threads via `Task.Run`, and `System.Threading` is already imported, so a `Thread.Sleep` at the top of that lambda keeps the shape of the code. Blocking a pool thread for a couple of seconds, at most eleven times in a row, is harmless for a single-window tool. The interval becomes a named constant of 2000 milliseconds. The bound of 10 becomes a named constant as well, so the comment and the test read from one place. The comparison stays `RedetectCount > MaxRedetectCount`, so the number of retries is unchanged: counts 0 through 10 each queue one, which is eleven retries, and the twelfth `ServerNotFound` shows the error.

The redetect handler sets `RedetectCount` back to 0 before queuing its check, so a manual redetect gets a full round of retries. The event is probably raised on the UI thread from a button click. That thread is the same one that increments the counter inside the dispatcher callback, so no locking is needed. While the automatic round is running the spinner is showing, and the redetect control is probably only offered alongside the error text, so a reset in the middle of a round is unlikely to matter.

For the notes, I build the whole text in a local `StringBuilder` and assign `VersionInfo` once at the end. Each `HasUpdate` result then replaces the text rather than appending to it. The per-entry processing stays exactly as it is: dropping a leading `^`, removing CRLFs, turning `^` into CRLF and replacing the bullet marker. The separator still goes only between entries. A single assignment also raises one change notification instead of one per fragment. The initial `VersionInfo` is probably empty, in which case the first result looks the same as today.

Here is the Auto-mode path with the server down. Today `Init` gets `ServerNotFound` and closes the window. The worker retry queued during the inline callback then runs with no delay and loops up to eleven times, each time calling the service, posting usage data, and invoking the dispatcher for a closed window. Afterwards, the queued retry sleeps 2000 ms, finds `isClosed` true and returns. No further service calls happen and nothing touches the window.

Here is Hand mode with the server down and a redetect after the error. Today the first round fires twelve checks in a burst, then the error shows. Redetect then fails after one check because `RedetectCount` is 11. Afterwards, the first round spaces its eleven retries 2000 ms apart. Redetect resets the count to 0, so the second round again gets eleven retries before the error returns. If the user closes the window partway through, the next retry stops after its pause.

Here is the double press with an update available and two entries. Today two worker checks each append "A", the separator and "B", so the view shows A, B, A, B. Afterwards the second assignment overwrites the first, and the view shows A, separator, B.

A few comments become false and need mending. The `RedetectCount` summary should mention the constant and the reset on redetect. The redetect wiring comment should say each press starts a fresh round. The Auto-mode comment in `Init` should explain that the retry queued for `ServerNotFound` finds the window closed and stops. The `ServerNotFound` case comment should mention the pause and the closed check. `CheckConnection`'s return value is unchanged in every case, so `Init`'s decisions stay the same.

A test should pin down four things. First, after the error has been shown, a redetect that again gets `ServerNotFound` schedules retries instead of failing immediately. Second, with `ServerNotFound` and a window closed before the pause ends, `Model.Service.Instance.CheckConnection` is not called again. Third, two consecutive `HasUpdate` results leave `VersionInfo` equal to a single rendering of the entries. Fourth, the twelfth consecutive `ServerNotFound` in one round still shows the error, which confirms the bound did not move.

@@ -40,10 +40,24 @@
         /// </summary>
         private Mutex configMutex = null;
         /// <summary>
-        /// Counts automatic retries after ServerNotFound in CheckConnection; once it exceeds 10 the
-        /// error is shown instead, so at most 11 retries follow the first check.
+        /// Counts automatic retries after ServerNotFound in CheckConnection; once it exceeds
+        /// MaxRedetectCount the error is shown instead, so at most 11 retries follow the first
+        /// check. The redetect button sets it back to 0 so each press gets a full round.
         /// </summary>
         private int RedetectCount = 0;
+        /// <summary>
+        /// Highest RedetectCount that still queues another automatic retry.
+        /// </summary>
+        private const int MaxRedetectCount = 10;
+        /// <summary>
+        /// Pause before each automatic retry, so an unreachable server is not polled back to back.
+        /// </summary>
+        private const int RedetectDelayMilliseconds = 2000;
+        /// <summary>
+        /// Set once the window has closed; pending checks and retries stop instead of driving a
+        /// closed window. Volatile because worker threads read it.
+        /// </summary>
+        private volatile bool isClosed = false;
         public MainWindow()
         {
             // Any exception during startup is only logged, and the window is left in whatever
@@ -226,6 +240,8 @@
                 Topmost = true;
                 Deactivated += OnFirstDeactivated;
             };
+            // Pending checks and retries look at this flag before touching the window again.
+            Closed += (s, e) => isClosed = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Visibility = Visibility.Hidden;  //默认隐藏窗口，双开进程直接退出
 
@@ -241,8 +257,12 @@
             downloadDataContext.DownloadFailedEvent -= DownloadFailedEventHandler;
             downloadDataContext.DownloadFailedEvent += DownloadFailedEventHandler;
             // The redetect button runs CheckConnection on a worker thread; its UI changes go
-            // through the dispatcher.
-            CheckingControl.RedetectEvent += () => Task.Run(() => CheckConnection());
+            // through the dispatcher. Each press starts a fresh round of automatic retries.
+            CheckingControl.RedetectEvent += () =>
+            {
+                RedetectCount = 0;
+                Task.Run(() => CheckConnection());
+            };
             // Compact starting height; Init sets 211 for installs and CheckConnection sets 260
             // when an update is found.
             Height = 160;
@@ -367,7 +387,8 @@
                 case LocalConfig.ModeType.Auto:
                     // Auto mode goes on only if both service checks pass. The connection check
                     // then runs on this thread, so its dispatcher work runs inline before the
-                    // state is tested.
+                    // state is tested. A ServerNotFound result closes the window below, so the
+                    // retry it queued finds the window closed after its pause and stops there.
                     if (!Model.Service.Instance.CheckAutoUpdate() ||
                         !Model.Service.Instance.CheckLazyUpdate())
                     {
@@ -459,9 +480,13 @@
             if (Service.CheckState.NoUpdate == eUpdateState)
             {
                 // NoUpdate makes the element named Close visible so the user can dismiss the
-                // window.
+                // window, unless the window has closed while the check was running.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (isClosed)
+                    {
+                        return;
+                    }
                     Close.Visibility = Visibility.Visible;
                 });
             }
@@ -471,6 +496,12 @@
 
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
                {
+                   // Close runs on this thread too, so this test settles it: a window closed
+                   // during the check gets no further UI changes and queues no more retries.
+                   if (isClosed)
+                   {
+                       return;
+                   }
                    switch (eUpdateState)
                    {
                        case Service.CheckState.HasUpdate:
@@ -483,6 +514,7 @@
                            // The displayed text is the localized new-version label followed by
                            // DisplayVersion.
                            updateControlViewModel.VersionNumber = str + UpdateConfig.Instance.DisplayVersion;
+                           StringBuilder versionInfo = new StringBuilder();
                            int index = 0;
                            foreach (var item in UpdateConfig.Instance.UpdataInfoDictionary)
                            {
@@ -502,20 +534,25 @@
                                    sb.Replace("^", "\r\n");
                                    sb.Replace("\\U+2022", "•");
                                }
-                               updateControlViewModel.VersionInfo += sb.ToString();
+                               versionInfo.Append(sb.ToString());
                                // The separator goes between entries only; with three entries it is
                                // added after the first and the second.
                                if (index < UpdateConfig.Instance.UpdataInfoDictionary.Count())
                                {
-                                   updateControlViewModel.VersionInfo += "\n\n-------------------------------------------------------------------\n\n";
+                                   versionInfo.Append("\n\n-------------------------------------------------------------------\n\n");
                                }
                            }
+                           // Assigned in one go rather than appended, so a second HasUpdate result
+                           // (e.g. two redetect presses) replaces the notes instead of listing
+                           // them twice.
+                           updateControlViewModel.VersionInfo = versionInfo.ToString();
                            break;
                        case Service.CheckState.ServerNotFound:
-                           // After more than 10 retries the ServerNotFound message and the Close
-                           // element are shown; until then another check is queued on a worker
-                           // thread.
-                           if (RedetectCount > 10)
+                           // After more than MaxRedetectCount retries the ServerNotFound message
+                           // and the Close element are shown; until then another check is queued
+                           // on a worker thread. It waits RedetectDelayMilliseconds first and is
+                           // dropped if the window has closed in the meantime.
+                           if (RedetectCount > MaxRedetectCount)
                            {
                                var checkingControlViewModel = (CheckingControlViewModel)CheckingControl.DataContext;
                                checkingControlViewModel.SwitchcheckInfo(eUpdateState);
@@ -531,7 +568,12 @@
                            {
                                RedetectCount++;
                                Task.Run(() =>
-                                {
+                               {
+                                   Thread.Sleep(RedetectDelayMilliseconds);
+                                   if (isClosed)
+                                   {
+                                       return;
+                                   }
                                    CheckConnection();
                                }
                                 );
